A character set up through SetBasisValue, such as another player entering the room, gets its items and soul items applied, but its EquipStatus totals are never built. They keep whatever the array held before. The only existing rebuild path goes through the shared inventory controller, and that path belongs to the local player.

Spawned characters should end initialisation with totals that describe their own equipment and soul items, without disturbing the local player's totals. Other code also needs a way to tell whether those totals are ready yet. The rebuild should be something a scene can switch off.

SetBasisValue is a coroutine. It copies identity and stats, applies the soul string through SetEquepSoulItem, and then yields a frame. After that yield it walks the split equipment string, shows each item and stores it in PES at the slot given by equepmentIDs. Further yields follow before the ride step. Nowhere along that path is EquipStatus touched. The character ends up with PES and soulEqueps filled in, but its running totals are whatever the serialized array already held. For a freshly spawned remote player that is probably all zeroes, and anything reading this character's totals sees nothing.

The class already has a rebuild path, but it suits only the local player. GetPersonEquipment zeroes AllManage.InvclStatic.EquipStatus and hands every filled PES slot to the controller. GoShowWeapon then copies the shared array back over EquipStatus. SetBasisValue is started on other players' components when they join the room. Calling that path for one of them would wipe and refill the local player's shared totals with someone else's gear.

The inventory view already shows a safer way to drive the per-item maths. It swaps pii.EquipStatus for its own array, calls pii.GetEquipStatus, and restores the array afterwards. This tells me two things. GetEquipStatus, getAtb and getHole write through this.EquipStatus rather than anything shared. And the controller's array is long enough for every index those methods write. So I can run the same per-item maths against this character's own array without involving the controller at all.

I am adding a public method, RebuildEquipStatusLocally, next to GetPersonEquipment. It zeroes EquipStatus and calls GetEquipStatus for each PES slot whose inv is set and whose itemID is not empty, passing the slot index. That is the same filter and the same index GetPersonEquipment uses, so slot 11 still gets its divisor check. It then calls BuildEquepPes, so the soul bonuses from soulEqueps slots 0 to 5 land on top of the item totals. Slot 6 fills rs.

In the controller path, BuildEquepPes adds into this.EquipStatus, and GoShowWeapon then overwrites that array from the shared one. In the local path nothing overwrites it afterwards, so the soul bonuses stay. I am not changing the controller path. Whether the local player loses soul bonuses there is a separate question.

I considered the smaller alternative of wrapping GetPersonEquipment the way the inventory view does. That means swapping this character's array for a private one around the call and restoring it. I am not doing it, because GetPersonEquipment reaches AllManage.InvclStatic.EquipStatus by name, not through a field of this class. A swap on this side would not redirect it, and the shared totals would still be zeroed. Running GetEquipStatus directly is the approach that cannot touch shared state.

Array size needs care. The per-item methods write indexes 0 to 12, so the array needs at least 13 entries. I am adding a private constant EquipStatusSize of 13. If EquipStatus is null or shorter than that, the rebuild allocates a fresh array of that length; otherwise it clears the existing one in place. Clearing in place keeps the array reference stable for anything holding it. Allocating covers a prefab that was never given a long enough array. In that case today's code would throw inside GetEquipStatus.

GoShowWeapon requires that EquipStatus be no longer than the shared array. A 13-entry array meets that, because the inventory view's use shows the shared array takes writes at index 12.

I also guard soulEqueps against null before BuildEquepPes, because BuildEquepPes reads its Length directly. PES gets the same guard before its loop. I am not adding a null check on the PES entries themselves. GetPersonEquipment does not do that either, and PersonEquipment might be a value type, in which case a comparison with null would not compile.

In SetBasisValue, the call goes straight after the equipment block and before the four ride waits. At that point the soul items are set, PES holds the equipment, and ps.PlayerName is already assigned, which GetEquipStatus needs to build its slot-11 PlayerPrefs key. The call sits outside the length check on the equipment string. A character whose string has fewer than two entries therefore still gets cleared totals plus any soul bonuses, rather than stale values.

There are two public fields. rebuildStatusOnInit defaults to true and lets a scene switch the rebuild off, for example where it wants the old behaviour for characters it never inspects. equipStatusReady says whether the totals are current. The coroutine yields before applying equipment, so code that inspects a character in the first frames would otherwise read half-built values. SetBasisValue clears the flag as its first step. The rebuild clears it at its start and sets it at its end. When the option is off the flag stays false, which is honest, because the totals were never built for this character.

Here is one worked example. A remote character has a Soldier weapon1 of quality 3 at level 10 in PES slot 10, and its EquipStatus starts at zero. Today it stays zero everywhere after SetBasisValue. After the change, quality 3 at level 10 gives a base value of 82. Index 0 gets (int)(0.56×82+40) = 85 and index 1 gets (int)((0.6×82+40)×1.2) = 107, before that item's endurance, attribute and socket terms.

A second example covers soul items. A soul item with itemProAbt 2, level 30 and quality 4 in soulEqueps slot 0 contributes nothing today. After the change it adds 30×4 = 120 to index 2 on top of the item totals. I am writing both examples into the new method's summary so the expected figures sit next to the code.

The comments need updates to stay true. The file header describes the initialisation sequence, and it now mentions the local rebuild. The SetBasisValue summary mentions where the rebuild happens and when the ready flag is set. The GetPersonEquipment summary now says it clears the shared totals and points other characters at the local rebuild. The EquipStatus summary is still accurate. The GoShowWeapon summary still describes its own path correctly, and I am leaving both alone.

For a test, I would give a character PES entries and soul items, run the rebuild, and check three things. EquipStatus should equal the sum of the item terms and the soul bonuses. AllManage.InvclStatic.EquipStatus should be unchanged by the call. equipStatusReady should be true afterwards. A second case starts with a null or short EquipStatus and checks that a 13-entry array results. A third case runs SetBasisValue with the option off and checks that EquipStatus keeps its prior contents and the flag stays false.

@@ -1,10 +1,11 @@
 /*
  * Sets up a player character from a positional object array. SetBasisValue copies identity, stats
  * and labels into fields and PlayerStatus, applies skills, and spawns the name label. A frame
- * later it equips items, and some frames after that it may mount a ride. Equipment and skill
- * strings split on ';', and soul strings on '@' then '#'. GoShowWeapon shows a model, restarts
- * skills, and has GetPersonEquipment rebuild the totals on the shared inventory controller
- * (AllManage.InvclStatic) before copying them back into EquipStatus.
+ * later it equips items, rebuilds its own EquipStatus from PES and soulEqueps without touching
+ * the shared inventory controller, and some frames after that it may mount a ride. Equipment
+ * and skill strings split on ';', and soul strings on '@' then '#'. GoShowWeapon shows a model,
+ * restarts skills, and has GetPersonEquipment rebuild the totals on the shared inventory
+ * controller (AllManage.InvclStatic) before copying them back into EquipStatus.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,21 @@
 	/// to 4 and mokang to 11.
 	/// </summary>
 	public int[] EquipStatus;
+	/// <summary>
+	/// Number of entries EquipStatus needs for the indexes written by GetEquipStatus, getAtb and
+	/// getHole (0 to 12).
+	/// </summary>
+	private const int EquipStatusSize = 13;
+	/// <summary>
+	/// When set, SetBasisValue rebuilds EquipStatus for this character from its own PES and
+	/// soulEqueps once the equipment has been applied, without touching the shared controller.
+	/// </summary>
+	public bool rebuildStatusOnInit = true;
+	/// <summary>
+	/// False while the totals are being built, true once RebuildEquipStatusLocally has filled
+	/// EquipStatus for this character. SetBasisValue clears it before anything else.
+	/// </summary>
+	public bool equipStatusReady;
 	public ActiveSkill	ASkill;
 	public PassiveSkill	PSkill;
 	
@@ -97,10 +113,13 @@
 	/// <summary>
 	/// Coroutine. objs needs at least 27 entries, and each cast throws unless the boxed type
 	/// matches exactly, for example a boxed int at indexes 0 and 4. Index 14 is health, 20 the ride
-	/// flag, 21 the ride string, 22 and 23 max health and mana, and 25 the PVP rank.
+	/// flag, 21 the ride string, 22 and 23 max health and mana, and 25 the PVP rank. With
+	/// rebuildStatusOnInit set, EquipStatus is rebuilt locally right after the equipment step and
+	/// equipStatusReady turns true there.
 	/// </summary>
 	public IEnumerator SetBasisValue(object[] objs)
 	{
+		equipStatusReady = false;
 		SendMessage("SetRemontepos",transform.position,SendMessageOptions.DontRequireReceiver);
 		proID 				= (int)objs[0];
 		playerName				=(string)objs[1];
@@ -232,6 +251,12 @@
                 ps.ChangeWeapons((int)PES[10].inv.WeaponType);
             }
 		}
+		
+		// Totals are rebuilt here, once both the soul items and the equipment are in place, so
+		// EquipStatus describes this character instead of whatever the array held before. This
+		// runs even when the equipment string had fewer than two entries.
+		if (rebuildStatusOnInit)
+			RebuildEquipStatusLocally();
 		
 		// Four more single-frame waits delay the ride step.
 		yield return 3;
@@ -606,7 +631,8 @@
 	
 	/// <summary>
 	/// Zeroes the shared totals, then passes each filled PES slot and its index to the controller,
-	/// so slot 11 gets its divisor check there.
+	/// so slot 11 gets its divisor check there. Because the shared totals belong to the local
+	/// player, other characters should use RebuildEquipStatusLocally instead.
 	/// </summary>
 	public void GetPersonEquipment()
 	{
@@ -619,6 +645,36 @@
                 AllManage.InvclStatic.GetEquipStatus(PES[i], i);
 
 		BuildEquepPes();
+	}
+	
+	/// <summary>
+	/// Rebuilds EquipStatus from this character's own PES and soulEqueps. Unlike
+	/// GetPersonEquipment it never zeroes or reads AllManage.InvclStatic.EquipStatus, so it is
+	/// safe for characters other than the local player. Each filled slot passes its index, so
+	/// slot 11 still gets its divisor check, and the soul bonuses from BuildEquepPes are added on
+	/// top of the item totals and kept. A Soldier weapon1 of quality 3 at level 10 in slot 10
+	/// contributes 85 to index 0 and 107 to index 1 from its base term; a soul item with
+	/// itemProAbt 2, level 30 and quality 4 in soulEqueps slot 0 adds 120 to index 2.
+	/// An EquipStatus that is null or shorter than EquipStatusSize is replaced by a new array.
+	/// </summary>
+	public void RebuildEquipStatusLocally()
+	{
+		int i = 0;
+		equipStatusReady = false;
+		if (EquipStatus == null || EquipStatus.Length < EquipStatusSize)
+			EquipStatus = new int[EquipStatusSize];
+		else
+			for (i = 0; i < EquipStatus.Length; i++)
+				EquipStatus[i] = 0;
+
+		if (PES != null)
+			for (i = 0; i < PES.Length; i++)
+				if (PES[i].inv != null && PES[i].inv.itemID != string.Empty)
+					GetEquipStatus(PES[i], i);
+
+		if (soulEqueps != null)
+			BuildEquepPes();
+		equipStatusReady = true;
 	}
 	
 	/// <summary>
